Expression and plot edits on a simulation result save the configuration and mark the project modified even when they alter nothing. Renaming or removing an expression that is not on the plot, moving or removing plots that hold nothing, or editing a result of an unsupported type all leave an untouched project looking changed. On the current result such an edit also reloads the live analysis settings and overwrites the project's. An edit that alters no stored expression should leave all of that alone, and every edit should tell its caller whether it changed anything. Edits that do change something must behave as before.

Every public edit hands a list operation to ChangeExpressions as an Action over the list of OutputExpression. An Action gives nothing back, so once the operation has run the method cannot know whether the list differs from what was loaded. It carries on regardless: it rebuilds the view model's collection, saves, assigns resultConfig.Config and calls SetProjectConfigModified. The only edits that stop early are the ones where the result or a model is missing, and MovePlot with equal indices.

Take a DC sweep result that stores one expression, i(R1) on plot 0, and a call to SetExpression with old name v(out), new name v(in), old plot 0 and new plot 1. The condition fails on the name, so the list is still i(R1) on plot 0. Under the present lines the settings are saved all the same and the project is flagged modified. The user would probably be asked to save a project in which nothing is different.

For a current result it goes further than a spurious flag. Before the operation runs, the present code loads the result's stored settings into the live view model, and afterwards it saves that view model into the project-level config as well. If the analysis setup has been adjusted since the run, an edit that matches nothing can therefore put the result's older settings over the newer ones. That is hard to justify when the operation did no work.

So the operation has to report whether it altered the list. I change the parameter of ChangeExpressions to a Func returning bool and let each lambda answer for itself. The lambda knows the answer precisely and cheaply. The alternative is to snapshot names and plots before the call and compare afterwards, which needs a copy and a comparison rule in each of the three analysis branches for something the operation has already worked out.

The next question is when to ask. The simplest placement is to keep the load into the live view model, run the operation, and skip only the saves when it returns false. I reject that. It would leave the live view model holding the result's settings while the project config keeps its own, so the two could disagree. Today they at least end up the same, because both receive the result's settings.

Instead I rehearse the operation on the throwaway view model. Each branch already constructs one over a fresh DCSweep, Transient or ACSweep, and for non-current results it is already the one that is loaded and edited. I load it in every case and run the operation on its list, and a false answer returns before the live view model, the simulation model or either config has been touched.

When the rehearsal reports a change and the result is current, the live view model is loaded and the operation is applied again, this time to the list under AnalysisSetupStep. From there the rebuild and the saves run as they do now. Running the operation twice is safe because the two runs work on different lists and each lambda keeps its changed flag as a local of its own. For a non-current result the second run is skipped. That matters for AddExpression, which would otherwise append the name twice to the same list.

What counts as a change needs care in SetExpression. The match on the old name ignores case, but the check for an entry that already has the wanted values compares the name ordinally. Renaming V(OUT) to v(out) on the same plot is therefore still a change and still gets saved, while setting v(out) on plot 0 to v(out) on plot 0 is not. Comparing case-insensitively there would silently drop a rename that works today.

The removal edits follow from their own results. RemoveExpression returns whether RemoveAll took out at least one entry. RemovePlot has two ways to change the list, the removal itself and the shift of higher plots. With expressions on plots 0 and 2, removing plot 1 deletes nothing but moves plot 2 down to 1, so it must report true. With expressions on plots 0 and 1, removing plot 5 touches nothing and reports false.

MovePlot sets its flag in each of the three branches, since each one assigns a different index. With entries on plots 0 and 1, moving plot 4 to 6 enters no branch: the present lines save and flag the project, the new ones return false. Moving plot 0 to 1 on the same entries swaps them, to 1 and 0, and reports true. The shortcut for equal indices now returns false, which agrees with the rest.

Result types outside the three sweeps currently match no case, and the method then writes the config back unchanged and flags the project. A default branch returning false covers them by the same rule. The comment before the switch describes the old behaviour, so it has to go, as does the remark on SetExpression that the config is saved even when nothing matches.

The public methods go from void to bool so that a caller can tell a real edit from one that did nothing, including the case where the models have not been assigned yet. SimulationDashboardViewModel calls all five as plain statements, so those calls keep compiling and can ignore the value. Parameters and names stay as they are. AddExpression still appends without looking for duplicates, so it reports true whenever it reaches a list.

The cost is one extra load for a real edit on a current result, because the rehearsal comes before the live one. The throwaway objects are constructed in that case already, so only the load and a pass over a probably short list are added. I do have to assume that loading into the throwaway view model fills the list of its fresh model. The present code relies on exactly that for non-current results, so it is not a new dependency.

Tests should pin both sides. On a current and on a non-current result, an unmatched rename, an unmatched removal and a move between empty plots should return false, leave both configs as they were and raise no modified flag, and in the current case the live view model should keep a setting that differs from the result's. A matching rename, a case-only rename and a RemovePlot that only shifts should return true and be saved. AddExpression on a non-current result should store the new entry once, which guards the skipped second run.

@@ -6,7 +6,9 @@
  * view model's expression collection and saves the settings back. When the result is the current
  * one (its date matches the project's LaunchDate), the live view model and simulation model are
  * edited and the project config is updated too. SimulationModel and AnalysisViewModel must be
- * assigned first; until then every edit silently does nothing.
+ * assigned first; until then every edit does nothing. Each edit returns true when it altered the
+ * stored expressions. Otherwise it returns false: no config is saved or flagged modified, and the
+ * live models are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,44 +66,56 @@
         /// Appends without checking for duplicates, so the same name on the same plot can be stored
         /// twice.
         /// </summary>
-        public void AddExpression(string chartId, string expression, int plotIndex)
-        {
-            ChangeExpressions(chartId, outputExpressions =>
+        public bool AddExpression(string chartId, string expression, int plotIndex)
+        {
+            return ChangeExpressions(chartId, outputExpressions =>
             {
                 outputExpressions.Add(new OutputExpression(expression, plotIndex));
+                return true;
             });
         }
 
         /// <summary>
         /// Renames and moves every entry whose name matches case-insensitively and whose plot
-        /// equals oldPlotIndex; if none match, the lists stay the same but the config is still
-        /// saved and flagged modified.
-        /// </summary>
-        public void SetExpression(string chartId, string oldExpression, string newExpression, int oldPlotIndex,
+        /// equals oldPlotIndex. Entries that already have exactly the new name and plot do not
+        /// count as changed; a rename that only alters case does.
+        /// </summary>
+        public bool SetExpression(string chartId, string oldExpression, string newExpression, int oldPlotIndex,
             int newPlotIndex)
         {
-            ChangeExpressions(chartId, outputExpressions =>
-            {
+            return ChangeExpressions(chartId, outputExpressions =>
+            {
+                var changed = false;
                 foreach (var outputExpression in outputExpressions)
                 {
                     if (string.Equals(outputExpression.Name, oldExpression, StringComparison.OrdinalIgnoreCase) &&
                         outputExpression.Plot == oldPlotIndex)
                     {
+                        if (string.Equals(outputExpression.Name, newExpression, StringComparison.Ordinal) &&
+                            outputExpression.Plot == newPlotIndex)
+                        {
+                            continue;
+                        }
+
                         outputExpression.Name = newExpression;
                         outputExpression.Plot = newPlotIndex;
-                    }
-                }
-            });
-        }
-
-        public void RemoveExpression(string chartId, string expression, int plotIndex)
-        {
-            ChangeExpressions(chartId, outputExpressions =>
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            });
+        }
+
+        public bool RemoveExpression(string chartId, string expression, int plotIndex)
+        {
+            return ChangeExpressions(chartId, outputExpressions =>
             {
                 // Removes all matching entries, not just the first, with the same case-insensitive
                 // name and exact plot test as SetExpression.
-                outputExpressions.RemoveAll(x => string.Equals(x.Name, expression, StringComparison.OrdinalIgnoreCase) &&
-                                                 x.Plot == plotIndex);
+                var removedCount = outputExpressions.RemoveAll(x =>
+                    string.Equals(x.Name, expression, StringComparison.OrdinalIgnoreCase) && x.Plot == plotIndex);
+                return removedCount > 0;
             });
         }
 
@@ -110,33 +124,39 @@
         /// from=1, to=3: plot 1 becomes 3, and plots 2 and 3 become 1 and 2. For from=3, to=1: plot
         /// 3 becomes 1, and plots 1 and 2 become 2 and 3.
         /// </summary>
-        public void MovePlot(string chartId, int from, int to)
+        public bool MovePlot(string chartId, int from, int to)
         {
             // Equal indices return before ChangeExpressions, so nothing is saved or flagged
             // modified.
             if (from == to)
             {
-                return;
+                return false;
             }
 
             var plotIndexIncreased = from < to;
-            ChangeExpressions(chartId, outputExpressions =>
-            {
+            return ChangeExpressions(chartId, outputExpressions =>
+            {
+                var changed = false;
                 foreach (var outputExpression in outputExpressions)
                 {
                     if (outputExpression.Plot == from)
                     {
                         outputExpression.Plot = to;
+                        changed = true;
                     }
                     else if (plotIndexIncreased && from < outputExpression.Plot && outputExpression.Plot <= to)
                     {
                         outputExpression.Plot--;
+                        changed = true;
                     }
                     else if (!plotIndexIncreased && to <= outputExpression.Plot && outputExpression.Plot < from)
                     {
                         outputExpression.Plot++;
-                    }
-                }
+                        changed = true;
+                    }
+                }
+
+                return changed;
             });
         }
 
@@ -144,23 +164,30 @@
         /// Deletes every expression on the plot, then shifts higher plots down by one so indices
         /// stay contiguous; with index=1, plots 0,1,2,3 become 0, (removed), 1, 2.
         /// </summary>
-        public void RemovePlot(string chartId, int index)
-        {
-            ChangeExpressions(chartId, outputExpressions =>
-            {
-                outputExpressions.RemoveAll(x => x.Plot == index);
+        public bool RemovePlot(string chartId, int index)
+        {
+            return ChangeExpressions(chartId, outputExpressions =>
+            {
+                var changed = outputExpressions.RemoveAll(x => x.Plot == index) > 0;
 
                 foreach (var outputExpression in outputExpressions)
                 {
                     if (outputExpression.Plot > index)
                     {
                         outputExpression.Plot--;
-                    }
-                }
-            });
-        }
-
-        private void ChangeExpressions(string chartId, Action<List<OutputExpression>> processExpressions)
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            });
+        }
+
+        /// <summary>
+        /// processExpressions edits the list it is given and returns whether it altered it. For a
+        /// current result it runs twice, on two separate lists, so it must keep no state.
+        /// </summary>
+        private bool ChangeExpressions(string chartId, Func<List<OutputExpression>, bool> processExpressions)
         {
             // Fetched before the lookup because a current result's edit is also written into the
             // project-level config below.
@@ -170,33 +197,38 @@
             // modified flag.
             if (resultConfig == null || SimulationModel == null || AnalysisViewModel == null)
             {
-                return;
+                return false;
             }
 
             var config = resultConfig.Config;
             var isCurrentResult = IsCurrentResult(resultConfig);
-            // A result type other than DC sweep, transient or AC sweep matches no case; the config
-            // is then written back unchanged and still flagged modified.
             var resultType = Utils.GetResultTypeByName(resultConfig.Type);
             switch (resultType)
             {
                 case SimulationResultType.DCSweep:
                 {
                     var dcSweep = new DCSweep();
-                    // A non-current result loads into a throwaway view model built over a fresh
-                    // DCSweep and SimulationModel, so the live analysis view model is not altered.
+                    // The edit is first made on a throwaway view model built over a fresh DCSweep
+                    // and SimulationModel, so one that alters nothing never reaches the live
+                    // analysis view model.
                     var temp = new DCSweepViewModel(dcSweep, new SimulationModel(), Repository);
+                    AnalysisConfig.SetDc(ref config, temp, ParamSaveLoadType.Load);
+                    var outputExpressions = dcSweep.OutputExpressions;
+                    if (!processExpressions(outputExpressions))
+                    {
+                        return false;
+                    }
+
                     var realViewModel = AnalysisViewModel.DcSweepSimulation;
                     var vm = isCurrentResult ? realViewModel : temp;
-                    // Load copies the stored settings from config into the chosen view model
-                    // before the expressions are edited.
-                    AnalysisConfig.SetDc(ref config, vm, ParamSaveLoadType.Load);
-                    // For a non-current result, the list edited is the one on the DCSweep wrapped
-                    // by the temporary view model.
-                    var outputExpressions = isCurrentResult
-                        ? SimulationModel.AnalysisSetupStep.DcSweep.OutputExpressions
-                        : dcSweep.OutputExpressions;
-                    processExpressions(outputExpressions);
+                    // A current result repeats the load and the edit on the live models.
+                    if (isCurrentResult)
+                    {
+                        AnalysisConfig.SetDc(ref config, vm, ParamSaveLoadType.Load);
+                        outputExpressions = SimulationModel.AnalysisSetupStep.DcSweep.OutputExpressions;
+                        processExpressions(outputExpressions);
+                    }
+
                     // The view-model collection is cleared and refilled from the edited list
                     // inside the block returned by DeclareSuppressChangeEventsBlock.
                     using (vm.OutputExpressions.DeclareSuppressChangeEventsBlock())
@@ -227,13 +259,22 @@
                 {
                     var transient = new Transient();
                     var temp = new TransientViewModel(transient, new SimulationModel(), Repository);
+                    AnalysisConfig.SetTran(ref config, temp, ParamSaveLoadType.Load);
+                    var outputExpressions = transient.OutputExpressions;
+                    if (!processExpressions(outputExpressions))
+                    {
+                        return false;
+                    }
+
                     var realViewModel = AnalysisViewModel.TransientSimulation;
                     var vm = isCurrentResult ? realViewModel : temp;
-                    AnalysisConfig.SetTran(ref config, vm, ParamSaveLoadType.Load);
-                    var outputExpressions = isCurrentResult
-                        ? SimulationModel.AnalysisSetupStep.Transient.OutputExpressions
-                        : transient.OutputExpressions;
-                    processExpressions(outputExpressions);
+                    if (isCurrentResult)
+                    {
+                        AnalysisConfig.SetTran(ref config, vm, ParamSaveLoadType.Load);
+                        outputExpressions = SimulationModel.AnalysisSetupStep.Transient.OutputExpressions;
+                        processExpressions(outputExpressions);
+                    }
+
                     using (vm.OutputExpressions.DeclareSuppressChangeEventsBlock())
                     {
                         vm.OutputExpressions.Clear();
@@ -257,13 +298,22 @@
                 {
                     var acSweep = new ACSweep();
                     var temp = new ACSweepViewModel(acSweep, new SimulationModel(), Repository);
+                    AnalysisConfig.SetAc(ref config, temp, ParamSaveLoadType.Load);
+                    var outputExpressions = acSweep.OutputExpressions;
+                    if (!processExpressions(outputExpressions))
+                    {
+                        return false;
+                    }
+
                     var realViewModel = AnalysisViewModel.AcSweepSimulation;
                     var vm = isCurrentResult ? realViewModel : temp;
-                    AnalysisConfig.SetAc(ref config, vm, ParamSaveLoadType.Load);
-                    var outputExpressions = isCurrentResult
-                        ? SimulationModel.AnalysisSetupStep.AcSweep.OutputExpressions
-                        : acSweep.OutputExpressions;
-                    processExpressions(outputExpressions);
+                    if (isCurrentResult)
+                    {
+                        AnalysisConfig.SetAc(ref config, vm, ParamSaveLoadType.Load);
+                        outputExpressions = SimulationModel.AnalysisSetupStep.AcSweep.OutputExpressions;
+                        processExpressions(outputExpressions);
+                    }
+
                     using (vm.OutputExpressions.DeclareSuppressChangeEventsBlock())
                     {
                         vm.OutputExpressions.Clear();
@@ -281,12 +331,17 @@
 
                     break;
                 }
+
+                // Any other result type has no expressions to edit here, so nothing is saved.
+                default:
+                    return false;
             }
 
             // The setters took config by ref, so the result config has to be updated from the
             // local variable.
             resultConfig.Config = config;
             GlobalConfig.SetProjectConfigModified(SchDocument);
+            return true;
         }
 
         /// <summary>
